Once an optional value on CStep1XMLData has been assigned, there is no supported way to take it back. Assigning 0 or false still writes the attribute, and the only way out is to lower the raw Specified flag by hand, which leaves the old value readable on the property. The declared Count on TProfileParams has the same gap. Callers should be able to withdraw any such value so that it reads as its default and its attribute is absent from the saved XML, as if never set. Assignment, loading and the written format must stay as they are.

The scalars in CStep1XMLData live in three parts: a raw double-underscore field, a Specified flag beside it, and a property. The setter of XSize stores the value and then sets __XSizeSpecified to true. XmlSerializer consults that flag when it writes, so a value that was never assigned is left out of the XML instead of appearing as 0. That is a sound way to tell a deliberate zero from no value at all.

The trouble is that the mechanism only works in one direction. The comment in the XSize property says it plainly: any assigned value, including 0, marks the attribute specified, and no setter clears the flag again. An object can move from unset to set through its public properties, but it cannot move back. For data that describes optional settings, that is half of a feature.

A concrete sequence shows it. On a new object, XSize = 600 gives an attribute XSize="600". If the user then decides the step should have no size of its own, the obvious attempt is XSize = 0, and that gives XSize="0". Whatever reads the file later sees an explicit zero, which is a different statement from a missing attribute.

The other route today is to write false to __XSizeSpecified directly. The attribute then disappears from the output, but the raw field still holds 600, and the XSize getter simply returns that field. In memory the object says 600; after a save and a load it says 0. Two readers of what should be the same data get different answers, depending on whether a round trip happened in between.

So withdrawing a value has to touch both members together: the raw field returns to its default and the flag goes to false. That pair is exactly the state that loading leaves when the attribute is absent, because the serializer then assigns neither member on a fresh object. With ResetXSize after XSize = 600, the getter gives 0, the flag is false and nothing is written for XSize. Saving and loading no longer changes what the object says.

I want one method per value: ResetXSize, ResetYSize, ResetHasBackSide and so on, nineteen of them in this class. The alternative that would save lines is a single method taking the attribute name as a string and switching on it. I prefer not to have that, since a misspelt name would only fail at run time and would need its own error handling. The class is already explicit about every value, and typed methods let the compiler check each call.

Making the properties nullable is the other tempting option, because null would then mean unset. It would change the type of every property, and code that does arithmetic with a plain double or passes a bool along would stop compiling. It would also put two notions of absence side by side, the null and the Specified flag. Additional methods leave every existing property signature alone.

I also considered letting the setters treat 0 or false as a withdrawal. That would be wrong: HasBackSide = false is a meaningful answer, and so is a zero offset. The present behaviour keeps an explicit zero in the file, and anyone who relies on it must go on getting it. Withdrawal therefore has to be a separate, deliberate call, and the setters stay untouched.

The name matters a little. Clear suggests emptying a list, which is not what happens here, whereas Reset says the value goes back to its starting point. The component model in .NET also recognises a parameterless method called Reset plus the property name, so a property grid bound to such an object would be able to offer its reset command. I do not depend on that, but it is a sensible convention to match, and the effect it would have is the intended one.

TopProfile needs no method of its own. It is an object rather than a scalar, and its setter stores whatever it is given, so assigning null already drops it. I will say that in the comment on the new methods, because someone looking through them will wonder why it is missing. ResetHasTopProfile concerns only the boolean and its flag; it must not discard a profile object, since that would surprise a caller who only wants the flag withdrawn.

TProfileParams has the same one-way behaviour on a smaller scale. Its Count setter stores the number and raises __CountSpecified, with nothing to lower it. After Count = 3, assigning 0 writes Count="0". A ResetCount method gives 0 and a false flag, so the attribute is left out. It deliberately leaves the items alone, because Count is a declared number and not something derived from the list, and removing entries as a side effect would lose data.

Compatibility looks comfortable. Methods are not part of what XmlSerializer maps, so the attribute names, the types and the rules for when an attribute is written are all unaffected. Existing code creates CStep1XMLData and TProfileParams with their parameterless constructors, and that keeps working. The consignation sheet code also tests a Specified flag directly on its own data items, which tells me the raw flags are in real use and should remain public and keep their meaning. A subclass that already declares a method of the same name would probably only get a hiding warning; I expect there is none, but it is worth a quick search.

A few comments have to follow. The file header describes how flags are raised and should mention how they are lowered. The summary of CStep1XMLData has the XSize = 600 example, which is a natural place to show the way back. The note in the XSize property stays true about setters but should point to the method that does clear the flag. The comment on __CountSpecified says it is set only by the Count setter or the serializer, so it needs to name ResetCount as well.

For tests, I would pin down the round trip first: assign XSize = 600, reset it, serialize, and check that no XSize attribute appears, that the property reads 0, and that the reloaded object agrees. A second case should confirm that XSize = 0 without a reset still writes XSize="0", and that assigning again after a reset writes the new value. With nineteen near-identical methods the likeliest mistake is a mismatched pair, so a test should set every value, reset one at a time, and check that only that attribute vanishes. For TProfileParams, resetting Count with items present must keep the items.

@@ -4,7 +4,9 @@
  * fields that XmlSerializer maps to attributes or elements, and exposes them through XmlIgnore
  * properties. For most scalar fields the property setter also raises a matching Specified flag,
  * which the serializer reads to decide whether the attribute is written and sets when the
- * attribute is found on load. Child objects and collections are created lazily in their getters,
+ * attribute is found on load. Each flagged value also has a Reset method that restores its default
+ * and lowers the flag, so the attribute is left out again. Child objects and collections are
+ * created lazily in their getters,
  * so callers never get null from them, while the serializer works on the raw fields. ALLoop and
  * TProfileParams add list-style Add, Remove, indexer and enumerator members that forward to their
  * inner collection.
@@ -15,7 +17,8 @@
 	/// top profile. Each scalar is stored as a raw field, a __...Specified flag and a property, and
 	/// only the property setter raises the flag. A value assigned straight to a raw field is not
 	/// written until its flag is set too. Example: after XSize = 600, the output has XSize="600",
-	/// while a YSize that was never set is left out rather than written as 0.
+	/// while a YSize that was never set is left out rather than written as 0. Calling ResetXSize()
+	/// afterwards takes XSize out of the output again.
 	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlType(TypeName="CStep1XMLData")]
@@ -205,7 +208,7 @@
 				return this.__XSize;
 			}
 			// Any assigned value, including 0, marks the attribute specified, so after XSize = 0
-			// the output has XSize="0". No setter here clears a flag again.
+			// the output has XSize="0". No setter here clears a flag again; ResetXSize does.
 			set {
 				this.__XSize = value;
 				this.__XSizeSpecified = true;
@@ -428,6 +431,105 @@
 			set {
 				this.__TopProfile = value;
 			}
+		}
+
+		/// <summary>
+		/// Each Reset method puts its value back to 0 or false and lowers its flag, the same state
+		/// that an absent attribute leaves on load. To drop TopProfile, assign null to it.
+		/// </summary>
+		public void ResetXSize() {
+			this.__XSize = 0;
+			this.__XSizeSpecified = false;
+		}
+
+		public void ResetYSize() {
+			this.__YSize = 0;
+			this.__YSizeSpecified = false;
+		}
+
+		public void ResetZSize() {
+			this.__ZSize = 0;
+			this.__ZSizeSpecified = false;
+		}
+
+		public void ResetXOffset() {
+			this.__XOffset = 0;
+			this.__XOffsetSpecified = false;
+		}
+
+		public void ResetYFrontOffset() {
+			this.__YFrontOffset = 0;
+			this.__YFrontOffsetSpecified = false;
+		}
+
+		public void ResetYBackOffset() {
+			this.__YBackOffset = 0;
+			this.__YBackOffsetSpecified = false;
+		}
+
+		public void ResetProfileWidth() {
+			this.__ProfileWidth = 0;
+			this.__ProfileWidthSpecified = false;
+		}
+
+		public void ResetProfileHeight() {
+			this.__ProfileHeight = 0;
+			this.__ProfileHeightSpecified = false;
+		}
+
+		public void ResetThickness() {
+			this.__Thickness = 0;
+			this.__ThicknessSpecified = false;
+		}
+
+		public void ResetBackSideThickness() {
+			this.__BackSideThickness = 0;
+			this.__BackSideThicknessSpecified = false;
+		}
+
+		public void ResetRelativeHeight() {
+			this.__RelativeHeight = 0;
+			this.__RelativeHeightSpecified = false;
+		}
+
+		public void ResetHasBackSide() {
+			this.__HasBackSide = false;
+			this.__HasBackSideSpecified = false;
+		}
+
+		public void ResetHasTopSide() {
+			this.__HasTopSide = false;
+			this.__HasTopSideSpecified = false;
+		}
+
+		public void ResetHasBottomSide() {
+			this.__HasBottomSide = false;
+			this.__HasBottomSideSpecified = false;
+		}
+
+		public void ResetTopSidePositioning() {
+			this.__TopSidePositioning = 0;
+			this.__TopSidePositioningSpecified = false;
+		}
+
+		public void ResetBottomSidePositioning() {
+			this.__BottomSidePositioning = 0;
+			this.__BottomSidePositioningSpecified = false;
+		}
+
+		public void ResetIncludeLegHeight() {
+			this.__IncludeLegHeight = false;
+			this.__IncludeLegHeightSpecified = false;
+		}
+
+		public void ResetHasTopProfile() {
+			this.__HasTopProfile = false;
+			this.__HasTopProfileSpecified = false;
+		}
+
+		public void ResetSides() {
+			this.__Sides = 0;
+			this.__SidesSpecified = false;
 		}
 	}
 
@@ -667,7 +769,8 @@
 		public int __Count;
 
 		/// <summary>
-		/// Set only by the Count setter, or by the serializer when the attribute is present.
+		/// Raised only by the Count setter, or by the serializer when the attribute is present;
+		/// lowered by ResetCount.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -735,6 +838,14 @@
 		}
 
 		/// <summary>
+		/// Withdraws the declared Count so its attribute is left out; the items are not touched.
+		/// </summary>
+		public void ResetCount() {
+			this.__Count = 0;
+			this.__CountSpecified = false;
+		}
+
+		/// <summary>
 		/// Created lazily like virprimsCollection in ALLoop; XmlIgnore keeps the serializer on
 		/// __ItemCollection.
 		/// </summary>
